A status message that was received from a device and is then sent on does not always carry the same payload. The bytes are turned into text on arrival and the outgoing data is built again from that text, so any byte the default encoding cannot represent is replaced for good and the payload may even change length. A received status message, or a clone of one, should give back exactly the payload bytes it arrived with. Once a caller assigns a new status text, that text must be what goes out, as it does today.

Today `Initialize` decodes the payload with `Encoding.Default.GetString(frame, HeaderOffset, Size)` and keeps only the resulting string. `GenerateData` then produces the outgoing bytes with `Encoding.Default.GetBytes(StatusText)`. That is only an identity if decoding loses nothing, and decoding does lose something whenever the payload holds a sequence that is invalid in the default encoding. The decoder puts a replacement character in its place, and from then on the original byte is gone.

Whether this bites depends on the runtime. On modern .NET, `Encoding.Default` is UTF-8, where any lone byte from 80 hex upwards is invalid. On .NET Framework it is the ANSI code page of the machine, where many single bytes survive but multi-byte code pages have their own invalid sequences. The same frame can therefore come through intact on one computer and altered on another, which makes the fault awkward to track down.

Take the payload 54 3D 32 31 B0 43, a temperature text with a degree sign in Latin-1. With UTF-8 as the default, B0 cannot stand alone, so `StatusText` becomes "T=21", the replacement character U+FFFD and "C". `GenerateData` now returns 54 3D 32 31 EF BF BD 43, eight bytes instead of six. With the new lines the text reads the same as before, but `GenerateData` returns the six bytes that came in. A plain payload such as 4F 4B gives "OK" and comes back as 4F 4B under both.

The tempting alternative is to swap `Encoding.Default` for a fixed single-byte encoding such as Latin-1, which round-trips every byte. I don't want that here. With UTF-8 as the default, it would change the text callers read for every payload that holds a valid multi-byte character, and it would change the bytes sent for non-ASCII text they assign themselves. That amounts to a decision about the wire format, and nothing in this class tells me which encoding the device expects. Keeping the received bytes beside the text repairs the loss without touching either conversion.

So the message holds a private `_receivedData` array, filled in `Initialize` right after the text is decoded. The order matters in two ways. The decoding call stays first, so a frame that is too short for `HeaderOffset` and `Size` still fails in `GetString` with the exception it raises now. And the copy has to follow the assignment to `StatusText`, because that assignment clears whatever was kept earlier. I copy the range instead of holding on to the frame, since the caller owns that buffer and may reuse it.

The kept bytes must never outlive the text they belong to. `StatusText` therefore gets a backing field, and its setter drops `_receivedData` on every assignment. I considered dropping it only when the new value differs, but then assigning a string that contains the replacement character could send bytes the caller never asked for. An explicit assignment meaning "encode this" is the simpler rule. A message that is built with the constructor and given a text never has kept bytes, so it goes through `GetBytes` just as it does now.

`Clone` needs the same care, because it builds the copy through the `StatusText` setter and would otherwise lose the payload. Object initializers run in written order, so `_receivedData` is set after the text. I duplicate the array there so that the documented deep copy stays literally true, and the null-conditional call covers messages that were never received. `GenerateData` also hands out a copy, since today each call returns a fresh array and a caller may well write into it.

The type code stays 10 in every case, and `StatusText` remains a public property with a getter and a setter. Json.NET does not write private fields by default, so the serialized form should still carry the text alone. A message rebuilt from JSON is thus encoded from its text, as it is at present. The message factory creates the object with id 0 and the header flag, and that constructor call is unaffected; it probably calls `Initialize` afterwards.

A test should feed `Initialize` a frame whose payload contains B0 and check that `GenerateData` returns the same bytes, both on the message and on its clone. It should then assign a new text and expect the encoding of that text, with the clone made earlier still returning the received payload. Writing into a returned array and generating again should show the message unharmed. Reinitializing one instance with a second frame should yield only the second payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -10,6 +11,16 @@
     /// <seealso cref="VsxMessageBase"/>
     public class VsxStatusMessage : VsxMessageBase
     {
+        /// <summary>
+        /// The status text, either decoded from a received frame or assigned by the caller.
+        /// </summary>
+        private string _statusText;
+
+        /// <summary>
+        /// The payload exactly as it was received, or <see langword="null"/> if the status text was assigned by the caller.
+        /// </summary>
+        private byte[] _receivedData;
+
         /// <summary>
         /// Initializes a new instance of the VsxStatusMessage class with the specified message identifier and header option.
         /// </summary>
@@ -30,22 +41,42 @@
         {
             base.Initialize(frame);
             StatusText = Encoding.Default.GetString(frame, HeaderOffset, Size);
+
+            // Decoding may replace bytes that are invalid in the default encoding, so keep the payload itself.
+            // This has to follow the assignment above, because setting the text discards the kept payload.
+            var receivedData = new byte[Size];
+            Array.Copy(frame, HeaderOffset, receivedData, 0, receivedData.Length);
+            _receivedData = receivedData;
         }
 
         /// <summary>
         /// Gets or sets the status text associated with the current operation.
         /// </summary>
-        public string StatusText { get; set; }
+        /// <remarks>Assigning a value discards the payload kept from a received frame, so that the assigned text
+        /// is what gets encoded for transmission from then on.</remarks>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                _statusText = value;
+                _receivedData = null;
+            }
+        }
 
         /// <summary>
         /// Generates the status data and its type code for transmission.
         /// </summary>
-        /// <param name="data">When this method returns, contains the encoded byte array representing the current status text.</param>
+        /// <param name="data">When this method returns, contains the payload as it was received, or the encoded byte array
+        /// representing the current status text if that text was assigned by the caller.</param>
         /// <param name="typeCode">When this method returns, contains the type code that indicates the data format of the generated status
         /// message.</param>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
-            data = Encoding.Default.GetBytes(StatusText);
+            // Hand out a copy, so that the caller cannot alter the kept payload.
+            data = _receivedData != null
+                ? (byte[])_receivedData.Clone()
+                : Encoding.Default.GetBytes(StatusText);
             typeCode = 10;
         }
 
@@ -55,7 +86,12 @@
         /// <returns>A new instance of <see cref="VsxStatusMessage"/> that is a deep copy of the current message, including all relevant header and text data.</returns>
         public override object Clone()
         {
-            _cloneMessage = new VsxStatusMessage(Status, HeaderOffset > 0) { StatusText = StatusText };
+            // The payload has to be set after the text, because setting the text discards it.
+            _cloneMessage = new VsxStatusMessage(Status, HeaderOffset > 0)
+            {
+                StatusText = StatusText,
+                _receivedData = (byte[])_receivedData?.Clone()
+            };
             CloneHeader();
             return _cloneMessage;
         }
